When the site misbehaves under the tests, the fixture hides why. A page that ends in an error status surfaces only as the status, without the error page's text. A SOAP call answered with something other than an envelope surfaces as a bare parse error, or hands unrelated XML to the test. If the seed file or Web.config no longer holds the text the set-up replaces, the site starts with wrong settings. Failures should state the request, status and answer, or the file and missing text. Exception types for failed pages and unparsable answers must stay; XML that is no envelope should now be refused.

Apart from the sync tests' own `FensaTecSyncProgress` client, this fixture is the way the tests reach the site, so whatever it leaves out of a failure, the person reading the test run has to recover by hand. I see three points where it knows the cause, or could easily know it, and drops it: the set-up of the site's files, the reading of pages, and the parsing of SOAP answers.

The page reads come first. Both the plain fetch and the form post call `request.GetResponse()` in a `using` and read the stream to the end. For an error status `GetResponse` throws a `WebException` before the reader exists, so the text of the error page is never read. On an ASP.NET site that page is often where the server-side exception is described, which makes it the most useful thing in the whole exchange.

Take a fetch of `/FensaTec/Orders/Items.aspx` that ends in a 500. Today the test fails with the framework's general message that the remote server returned an error, with 500 in brackets, and nothing about the page. With `ReadPage` the same fetch fails with a message that begins with `GET` and the full address, says it was answered with 500 and the status description, names the address that answered, and then carries the whole page text.

I keep the type as `WebException` and pass on the original as the inner exception, together with its `Status` and its response. A test that expects a `WebException` from a failing page, or looks at the status code on its response, goes on working. A new exception type of my own would read a little nicer but would change what callers can catch for no real gain.

Passing the response on has one consequence: I must not dispose it in the error path. `ReadText` closes the reader, and with it the stream, which is enough to release the connection, while the status on the response object can still be read. The body itself is consumed by then, but its text is in the message. In the successful path the response is still disposed through `using`, as it is now.

The filter `when (e.Response != null)` matters as well. A timeout or a refused connection has no response and so no page to quote. Those exceptions go through untouched, since the framework's own message already says all there is to say about them.

The SOAP side has a different gap. The call already accepts a response taken from `e.Response`, because a fault arrives with an error status and is a legitimate result. It then feeds whatever came back straight to `XElement.Parse`. If the site answers with an HTML error page instead of a fault, the parser complains about a tag or a position in a text nobody gets to see.

The quieter case is an answer that parses but is no envelope. If the body is `<html><body /></html>`, the present line returns an `html` element as though it were the envelope. The helper the tests go through then asks for exactly one result element among the descendants, so the failure would be a complaint about an empty sequence, far from its cause. Under the new lines the root name is compared with the envelope name in the SOAP namespace, and the call throws with the status and that text.

For both cases I throw an `XmlException`. That is what an unparsable answer throws today, and the parser's own exception stays inside it, so its line and position are not lost. Faults need no special treatment: a SOAP 1.1 fault is an envelope too, so it passes the check and reaches the test as before. An empty answer fails to parse, and the message then shows the status followed by nothing, which is itself informative.

The third gap is the set-up. `string.Replace` returns its input when the search text is absent, and nobody checks. Suppose the site's `Web.config` comes to say `value="50"` for `PaginationMaxRecordsToReturn`. Today the replacement of the `value="100"` form does nothing, the file is written back unchanged, and the site pages by 50. A sync test expects two change log entries on the first page, so it would probably fail on a count and point at the paging code. With `ReadReplaced` the set-up stops with an `InvalidOperationException` that names the config file and the exact text it did not find.

The same goes for `SMTP_PORT` in the seed. Without that marker the local SMTP stand-in's port never reaches the seed, and the test that expects a single mail message would presumably fail with none received. Both files therefore go through the same helper. When the texts are there, the content written is the same as today, because the helper ends in the very same `Replace`.

I considered having the set-up parse the config as XML and set the value whatever it was before. That would be more tolerant, but it would also write the file back through an XML writer and do nothing for a missing key unless I checked for that anyway. Requiring the known text is smaller and keeps the rest of the file character for character.

I also considered cutting the quoted answer to a fixed length. ASP.NET error pages can carry the stack trace near the end, so a cut from the front could drop the very part that helps. These messages only appear when something is broken, so I accept a long one. `Describe` serves both pages and SOAP answers, so they read alike, and it takes the answering address from the response because a form post may end on another page after a redirect.

What deserves pinning down is that a fetch of a page that does not exist throws a `WebException` whose message contains the path and 404 and whose response still gives its status code, and that a SOAP call sent to an ordinary page throws an `XmlException` that quotes the page. The existing logon test with a wrong password should also keep passing, as it probably receives an envelope either way. The set-up check is harder to exercise, since it runs once for the whole collection, but its condition is a single `Contains` on the text that is then replaced.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Starts the CRM integration site (a copy of 007_GalleLix whose ERP stand-in loads data/seed.xml, with
     /// change logs paged by two, mail sent to a local SMTP stand-in and the site's own customisation file),
-    /// served by tests/Shared/SiteHost.cs, once for all tests, and stops it afterwards.
+    /// served by tests/Shared/SiteHost.cs, once for all tests, and stops it afterwards. A set-up that does not fit the
+    /// site's files, and an answer that a test cannot use, fail with what was found in the file or sent by the site.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -30,10 +32,11 @@
                 _host = new SiteHost("007_GalleLix", new[] { "bin", "FensaTec", "*.asmx", "Global.asax" }, "/FensaTec.asmx?WSDL", prepare: dir =>
                 {
                     Directory.CreateDirectory(Path.Combine(dir, "Data"));
-                    string seed = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "seed.xml"));
-                    File.WriteAllText(Path.Combine(dir, "Data", "seed.xml"), seed.Replace("SMTP_PORT", Smtp.Port.ToString()));
-                    string config = File.ReadAllText(Path.Combine(dir, "Web.config"));
-                    config = config.Replace("key=\"PaginationMaxRecordsToReturn\" value=\"100\"", "key=\"PaginationMaxRecordsToReturn\" value=\"2\"");
+                    string seed = ReadReplaced(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "seed.xml"),
+                        "SMTP_PORT", Smtp.Port.ToString());
+                    File.WriteAllText(Path.Combine(dir, "Data", "seed.xml"), seed);
+                    string config = ReadReplaced(Path.Combine(dir, "Web.config"),
+                        "key=\"PaginationMaxRecordsToReturn\" value=\"100\"", "key=\"PaginationMaxRecordsToReturn\" value=\"2\"");
                     File.WriteAllText(Path.Combine(dir, "Web.config"), config);
                     string customisations = Path.Combine(dir, "App_Code", "FensaTec", "Configuration");
                     Directory.CreateDirectory(customisations);
@@ -46,6 +49,15 @@
                 Smtp.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>The text of a file with one text in it replaced; a file without that text fails here, not in the tests that rest on it.</summary>
+        private static string ReadReplaced(string file, string oldText, string newText)
+        {
+            string text = File.ReadAllText(file);
+            if (!text.Contains(oldText))
+                throw new InvalidOperationException(file + " does not contain the text to replace for the tests: " + oldText);
+            return text.Replace(oldText, newText);
         }
 
         public string BaseUrl
@@ -62,7 +74,8 @@
                 + "</Password><CompanyName>demodata_2</CompanyName></CheckHeader>";
         }
 
-        /// <summary>Posts a SOAP 1.1 request as the CRM does and returns the envelope that comes back (result or fault).</summary>
+        /// <summary>Posts a SOAP 1.1 request as the CRM does and returns the envelope that comes back (result or fault);
+        /// an answer that is no envelope throws an XmlException with its status and text.</summary>
         public XElement Call(string service, XNamespace ns, string method, string header, string body)
         {
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
@@ -85,8 +98,21 @@
                 response = (HttpWebResponse)e.Response;
             }
             using (response)
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return XElement.Parse(reader.ReadToEnd());
+            {
+                string answer = ReadText(response);
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(answer);
+                }
+                catch (XmlException e)
+                {
+                    throw new XmlException(Describe(request, response, answer), e);
+                }
+                if (root.Name != Soap + "Envelope")
+                    throw new XmlException(Describe(request, response, answer));
+                return root;
+            }
         }
 
         /// <summary>The text of a page, fetched with the cookies (the ASP.NET session) of the container given.</summary>
@@ -95,9 +121,7 @@
             var request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
             request.CookieContainer = cookies;
             request.Timeout = 120000;
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            return ReadPage(request);
         }
 
         /// <summary>Posts a form as a browser does, with the cookies of the container given, and returns the text of the page it ends on.</summary>
@@ -111,9 +135,38 @@
             byte[] bytes = Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
             using (var stream = request.GetRequestStream())
                 stream.Write(bytes, 0, bytes.Length);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            return ReadPage(request);
+        }
+
+        /// <summary>The text of the page that answers; an error status throws a WebException that carries the text of the error page.</summary>
+        private static string ReadPage(HttpWebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // Not disposed: the response goes on with the exception, and reading it to the end frees the connection.
+                var failed = (HttpWebResponse)e.Response;
+                throw new WebException(Describe(request, failed, ReadText(failed)), e, e.Status, failed);
+            }
+            using (response)
+                return ReadText(response);
+        }
+
+        private static string ReadText(HttpWebResponse response)
+        {
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>What was asked and what came back, for the message of a failure.</summary>
+        private static string Describe(HttpWebRequest request, HttpWebResponse response, string answer)
+        {
+            return request.Method + " " + request.RequestUri + " was answered with " + (int)response.StatusCode + " "
+                + response.StatusDescription + " by " + response.ResponseUri + ":" + Environment.NewLine + answer;
         }
 
         public void Dispose()
